When a reward brings the same item in more than one record, the received-items popup lists that item several times, although each record only states a new total. The player should see each item once per batch, with its highest total, so the popup does not overstate the reward.

The item overload of CreateObj treats every DB_ITEM_DATA on its own. It skips a record whose nNum is not greater than GData.g_PlayerData.GetItemNum for the same uXID, and otherwise makes a GetTipObj. Comparing nNum directly with the held count only makes sense if nNum is the new total, not the amount gained. Two records with one uXID then describe the same stack at two moments, yet both are measured against the same held count and both can get an entry. ByPassProtocolEvent passes protocolData.items straight in, so whether ids repeat depends on what the server sends. That probably happens when one reward grants the same item twice, but it still has to be checked.

Take a player holding 3 of item 7 and a batch with totals 4 and 5 for it. Under the present lines 4 is greater than 3 and 5 is greater than 3, so the grid gets two entries for one item. With the new lines the first record goes into gainList, the second finds it by uXID and replaces it because 5 is greater than 4, and one entry is made from the record with 5. A batch with a single record of 5 against 3 held gives one entry either way, and 3 against 3 gives none.

I collect the surviving records first and create the objects in a second loop, since an entry made too early would have to be found and refilled later. Adding the nNum values together would be wrong for totals: 4 and 5 would become 9. Keeping the last record would make the outcome depend on the order of the batch, and a lower total at the end would win. Keeping the largest avoids that, and every item that gets an entry today still gets one. Replacing in place leaves the item at the position of its first qualifying record, so the order of distinct items does not move.

The merge covers one call only; two separate calls with the same item still add two entries, and I state that limit in the header comment. A test should pin down totals 4 and 5 against 3 held, the same pair reversed, a repeated id where only the second record exceeds the held count, and two different ids that keep their order.

@@ -4,7 +4,8 @@
  * methods each add grid entries for mechs, equipment, items or positive currency amounts, and
  * ReadyShowObj shows the result. The calls must come in that order: Create, then any number of
  * CreateObj calls, then ReadyShowObj. If nothing was added, ReadyShowObj destroys the window
- * instead of showing it.
+ * instead of showing it. Item records with the same id in one CreateObj call share one entry;
+ * separate calls are not merged.
  */
 using UnityEngine;
 using GameDataReader;
@@ -85,6 +86,7 @@
 
     public void CreateObj(params DB_ITEM_DATA[] data)
     {
+        List<DB_ITEM_DATA> gainList = new List<DB_ITEM_DATA>();
         foreach (DB_ITEM_DATA d in data)
         {
             //  用以差分是否需要走創建UI
@@ -92,6 +94,16 @@
                 continue;
             // An entry is created only when d.nNum is greater than the count the player holds. For
             // example, 5 against 3 held makes an entry, while 3 against 3 makes none.
+            // nNum is a total, so records with the same id describe one stack. Only the highest
+            // total is kept, at the position of the first record that passed the check.
+            int index = gainList.FindIndex(x => x.uXID == d.uXID);
+            if (index < 0)
+                gainList.Add(d);
+            else if (d.nNum > gainList[index].nNum)
+                gainList[index] = d;
+        }
+        foreach (DB_ITEM_DATA d in gainList)
+        {
             GetTipObj obj = CreateObj<GetTipObj>(m_Grid.transform, ObjectReferences.g_GetTipObj);
             obj.SetData(d);
             obj.ObjShow(true);
